Comments in fleet assignment emails lose their line breaks. A requester or rejecter who types several lines gets them run together in the HTML message, although location addresses are already split. Assignment comments, rejection comments and the extra comments should show each line as it was entered. Addresses should break the same way whichever newline style they use. Text must stay HTML-encoded, and missing comments must stay blank.

The body is HTML, where a newline character in the text counts only as white space. The three comment values, assignment.Comments, rejectionComments and comments, go through WebUtility.HtmlEncode and nothing else. That call escapes markup but leaves carriage returns and line feeds alone, so a list typed over several lines reaches the reader as one run-on paragraph. The delivery and supply locations already deal with this by replacing "\r\n" with "<br/>" after encoding. That only works for that exact pair, though, and Environment.NewLine is a bare "\n" on some platforms.

I want one rule for every free-text value that may span lines, so I put it in a small private helper, EncodeMultiline, and use it for both locations and all three comments. Copying the existing Replace("\r\n", "<br/>") onto the comments would be shorter, but it would miss bare line feeds, which stored text or a browser field can easily contain. Changing the templates to preserve white space is another route, but there is probably one body template per assignment type and language, and mail clients do not treat such styling alike.

Order matters inside the helper. Encoding has to come first, because otherwise the inserted tags would themselves be escaped and show up as literal text. After that, "\r\n" and a lone '\r' are folded into "\n", and each "\n" becomes one "<br/>", so a Windows line ending never yields two breaks. For a comment of "Tyres & oil\r\nBy <noon>", the present code gives "Tyres &amp; oil\r\nBy &lt;noon&gt;", which displays on one line. The new code gives "Tyres &amp; oil<br/>By &lt;noon&gt;". For "Keys at desk\nCall first", today's output is the text unchanged, and the new output is "Keys at desk<br/>Call first".

Null needs care, since comments are often absent. HtmlEncode returns null for null, and string.Format renders that as empty text. The helper returns string.Empty for null or empty input, so the message looks the same in that case. Single-line comments also come out exactly as before, and so do locations whose only newlines are "\r\n". A location address holding a bare "\n" does change: it now gets a break there. The explanatory comment under the string.Format call ties the address break to a platform whose newline is "\r\n", which stops being true, so it has to be reworded.

No signature changes, so the service layer's calls keep compiling, and the send method there already hands its comments on to Create. A test should pin down all three newline styles giving exactly one break each, a blank line between paragraphs giving two, markup staying escaped, and null comments leaving the placeholder empty. It still has to be checked that no template places these values inside an HTML attribute, where a tag would be out of place; that is unlikely for comments.

@@ -129,6 +129,24 @@
         #region Methods
 
         /// <summary>
+        /// HTML-encodes free text and turns each of its line breaks into "<br/>", whether it is
+        /// written as "\r\n", "\n" or "\r". Encoding comes first so that the added tags are not
+        /// escaped. Null or empty text gives an empty string.
+        /// </summary>
+        private static string EncodeMultiline(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "<br/>");
+        }
+
+        /// <summary>
         /// Looks up the title, link text and a body template chosen by assignment type, works out
         /// the per-type values, then fills the template's positional placeholders in one
         /// string.Format call.
@@ -248,7 +266,7 @@
                     rejectedBy = WebUtility.HtmlEncode(string.Format("{0} ({1})", assignment.RejectedByFullName, assignment.RejectedByEmail));
                     // The rejection notes template has a {0} placeholder that receives the encoded
                     // rejection comments.
-                    rejectionNotesLabel = string.Format(StaticProxy.Local.GetString("Email", string.Format(FLEET_ASSIGNMENT_REJECTIONNOTES_LABEL_FORMAT, "Message_Label")), WebUtility.HtmlEncode(rejectionComments));
+                    rejectionNotesLabel = string.Format(StaticProxy.Local.GetString("Email", string.Format(FLEET_ASSIGNMENT_REJECTIONNOTES_LABEL_FORMAT, "Message_Label")), EncodeMultiline(rejectionComments));
                     break;
 
                 case EmailType.FleetAssignmentCancellation:
@@ -294,18 +312,19 @@
                 assignment.Company == null ? string.Empty : WebUtility.HtmlEncode(assignment.Company.Name),
                 WebUtility.HtmlEncode(assignment.DeliveryName),
                 assignment.DeliveryDate.ToString(DateFormat),
-                assignment.DeliveryLocationName == null ? string.Empty : WebUtility.HtmlEncode(assignment.DeliveryLocationName + Environment.NewLine + assignment.DeliveryLocation.Address).Replace("\r\n", "<br/>"),
-                assignment.SupplyLocationName == null ? string.Empty : WebUtility.HtmlEncode(assignment.SupplyLocationName + Environment.NewLine + assignment.SupplyLocation.Address).Replace("\r\n", "<br/>"),
-                WebUtility.HtmlEncode(assignment.Comments),
+                assignment.DeliveryLocationName == null ? string.Empty : EncodeMultiline(assignment.DeliveryLocationName + Environment.NewLine + assignment.DeliveryLocation.Address),
+                assignment.SupplyLocationName == null ? string.Empty : EncodeMultiline(assignment.SupplyLocationName + Environment.NewLine + assignment.SupplyLocation.Address),
+                EncodeMultiline(assignment.Comments),
                 rejectionNotesLabel,
                 itemMessage,
                 assignLabel,
                 PcApplicationSettings.Instance.ApplicationSettings.SpecificNamesForFM ? StaticProxy.Local.GetString("Model", FLEET_ASSIGNMENT_ITEM_VIN) : StaticProxy.Local.GetString("Model", FLEET_ASSIGNMENT_ITEM_IDENTIFIER),
-                WebUtility.HtmlEncode(comments));
+                EncodeMultiline(comments));
             // For the number, revision 0 shows it alone, while revision 2 of "FA-10" fills the
             // version label with "FA-10" and 2. Location name and address are joined by a newline,
-            // encoded, and each "\r\n" becomes "<br/>", so on a platform whose newline is "\r\n"
-            // the address starts on its own HTML line.
+            // which EncodeMultiline turns into "<br/>" on any platform, so the address starts on
+            // its own HTML line. Comments keep the line breaks they were entered with in the same
+            // way.
             return body;
 
         }
